Several checks in the menu tests fail with messages that say nothing useful. When the new profile cannot be read back, the failure is a bare true/false, with no path and no hint of which profile files were actually written. A blocked or refused entry fails the same way. The ball-select check compares the blocked states before it confirms how many balls are listed. Failures here should say what was expected and what was found: the path, the profile files on disk, the content that did not load, and the menu state. That is what lets someone tell a typing problem from a saving problem.

The menu tests drive the game with keys and then look at what the game left behind, either in the static menu state or in files in the data folder. The waits are already well described: every WaitUntil call carries a text naming what is awaited. The plain assertions are not. Assert.True and Assert.False without a user message can only report that a condition was false when true was expected. For several checks in this file, that report does not point at the cause.

The weakest spot is the end of NewProfileIsTypedAndWritten. After the game ends it constructs PlayerData from Profile("Zed 9") and asserts that isError is false. The test types the name through a held LeftShift, a tap of z and then "ed 9". A slip anywhere in that chain, such as a lowercase z, a dropped space or a digit that did not register, saves the profile under a different name. Then Zed 9.plr does not exist, and the only report is that isError was true. The file could also exist but fail to parse. From that report the two cases look the same, and the profile that really was written is never named.

I want to keep the assertion exactly as strict and give it a voice. I will add a small reading routine next to Profile. It first asserts that the file exists, with a message that gives the full path and the names of all .plr files in GameRun.DataPath. Then it loads the PlayerData and asserts that isError is false, with a message that gives the path and the file's text. In the mistyped case the failure would read something like "No profile was saved at …\Zed 9.plr; profiles found: zed 9.plr.", which points straight at the shift key. In the unreadable case the failure shows what the game wrote. The routine returns the loaded data, so the level and course checks that follow stay as they are.

Listing the profiles needs a second helper that turns the paths from Directory.GetFiles into bare file names and joins them with commas. With no files it returns "none", so the message never trails off into an empty list. I use Array.ConvertAll with a lambda over Path.GetFileName rather than bringing in LINQ. It only needs the System namespace, so I add using System, which also covers Environment.NewLine in the read-back message. Directory and Path already come from System.IO.

The same helper pays off in ChoosingAProfileOpensTheMainMenuAsThatPlayer. That test writes ann with 3 gold through GameRun.WriteProfile and only later checks name and totalGold through the game's own player field. If the written file did not load, the failure would surface as a wrong playerFileNames array or a menu that never becomes Main. The real cause would be a file that cannot be read. Reading it back before Play, and asserting that it carries totalGold 3, puts a failure of that kind on the writer and names the path. This adds a check; it does not loosen the later ones. The assertions inside the Play callback stay as they are.

I also considered leaving the writer alone and relying on the corrupted-profile test to cover unreadable files. That test covers how the game presents an unreadable file, not whether the test's own fixture is sound, so the extra read stays.

In CorruptedProfileIsShownAndCannotBeChosen, the wait already guarantees that entry 0 shows "Corrupted player-file. Unable to load" before the check on isBlocked[0] runs. If the block is missing, the failure should say so in those terms: the entry shows the corrupted-file text but is not blocked, so it could be chosen. I add that message to the existing Assert.True. The condition stays the same.

NameEntryErasesRefusesAnExistingNameAndCancels has two bare boolean checks four lines apart. The first is that Return on "ab" sets isNameAlreadyExists. The second is that Escape clears isEnterNameWasPressed. I give each a message that states the scenario. The first says that confirming ab, the name of an existing profile, raised no name-exists warning. The second says that Escape did not leave the name entry. The Assert.Equal checks between them already print expected and actual values, so I leave them untouched. That includes the label check against "New player". The closing comparison of Directory.GetFiles against the single ab path is also an Assert.Equal on arrays and already shows both sides, so it needs nothing.

BallsBeyondTheCredsAreBlockedAndAnAffordableOneIsChosen has an ordering problem. It first builds an array from isBlocked[0], isBlocked[1] and isBlocked[2] and compares it with false, false, true. Only afterwards does it assert that entries.Length is 3. If the ball menu lists a different number of balls, the first failure reported is a mismatch in blocked states. Those states may be left over from an earlier menu or describe entries that are not there. The count, which is the real problem, is never reached. Checking the count first makes that case fail with "expected 3, actual n". I move the line and rewrite the comment above it to say why the count comes first. The rest of the comment stays: totalGold 7 opens the first two balls and blocks the third, and choosing entry 1 sets ballType 1.

Both checks in the ball test survive with the same values. Only their order changes. If the count is 3 and the states are right, the test passes exactly as before. If the count is 3 and a state is wrong, the array comparison fails exactly as before.

Some things I deliberately leave alone. The setup-persistence runs with isSetupKept have bare assertions too, such as isMusic and isShowHelpTexts. But the weakness this change addresses lies with profiles and menu entries, and spreading messages across every assertion would blur that. Assert.Equal calls already report both values, so wrapping them in Assert.True with a message would only lose information. I also do not change any wait times, keys or entry indices, because those decide what the tests exercise.

On edge cases, the read-back message reads the file's text eagerly even when loading succeeds. A profile is small, and the file has just been confirmed to exist, so the read cannot throw for a missing file. An empty data folder yields "none" in the list. ReadProfile fails before calling the PlayerData constructor when the file is missing, which keeps the constructor's own behaviour on a missing path out of the picture.

As for what the tests pin down afterwards, NewProfileIsTypedAndWritten still requires a loadable Zed 9 profile on level 1001 of Laguna. ChoosingAProfileOpensTheMainMenuAsThatPlayer additionally requires that the profile written for ann reads back with 3 gold before the game starts. The corrupted-profile and name-entry tests check the same conditions with explanations attached. The ball test requires three entries before it looks at their blocked states. No check is dropped or weakened; each failure now names what went wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.DirectX.DirectInput;
 using RollinCoaster;
@@ -11,11 +12,36 @@
     /// </summary>
     static string Profile(string name) => Path.Combine(GameRun.DataPath, name + ".plr");
 
+    /// <summary>
+    /// The profile files now in the data folder, by file name, for failure messages.
+    /// </summary>
+    static string ProfilesOnDisk()
+    {
+        string[] names = Array.ConvertAll(Directory.GetFiles(GameRun.DataPath, "*.plr"), p => Path.GetFileName(p));
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Loads a saved profile. A missing file fails with its path and the profiles that were found;
+    /// a file that cannot be read fails with its path and its text.
+    /// </summary>
+    static PlayerData ReadProfile(string name)
+    {
+        string path = Profile(name);
+        Assert.True(File.Exists(path), $"No profile was saved at {path}; profiles found: {ProfilesOnDisk()}.");
+        PlayerData data = new PlayerData(path);
+        Assert.False(data.isError, $"The profile at {path} exists but could not be read back; it holds:{Environment.NewLine}{File.ReadAllText(path)}");
+        return data;
+    }
+
     [Fact]
     public void ChoosingAProfileOpensTheMainMenuAsThatPlayer()
     {
         GameRun.DeleteProfiles();
         GameRun.WriteProfile("ann", 3);
+        // A written profile that does not read back would otherwise fail later as a wrong list or
+        // menu; reading it here names the file instead.
+        Assert.Equal(3, ReadProfile("ann").totalGold);
         GameRun.Play(new[] { "windowed" }, game =>
         {
             game.SkipIntro();
@@ -40,7 +66,7 @@
             game.Tap(Key.DownArrow);    // the arrow keys move the cursor onto the entries
             game.Tap(Key.UpArrow);
             game.WaitUntil(() => GameMenu.txt[0].textString == "Corrupted player-file. Unable to load", 10, "the corrupted-file text");
-            Assert.True(GameMenu.isBlocked[0]);
+            Assert.True(GameMenu.isBlocked[0], "Entry 0 shows the corrupted-file text but is not blocked, so it could be chosen.");
             // Return on a blocked entry leaves the player select open.
             game.Tap(Key.Return);
             Assert.Equal(GameMenu.MenuType.PlayerSelect, GameMenu.currentMenu);
@@ -68,8 +94,9 @@
         });
         // Read after Play has returned, when the game has ended: a new profile starts on level
         // 1001 of course Laguna.
-        PlayerData written = new PlayerData(Profile("Zed 9"));
-        Assert.False(written.isError);
+        // A missing Zed 9.plr, for example after a key that was not typed as expected, fails with the
+        // profiles that were written; an unreadable one fails with its text.
+        PlayerData written = ReadProfile("Zed 9");
         Assert.Equal(1001, written.currentLevelIndex);
         Assert.Equal("Laguna", written.currentCoarse);
     }
@@ -88,11 +115,11 @@
             game.Tap(Key.Back);
             Assert.Equal("ab_", GameMenu.buttons[GameMenu.entriesInd[1]].textObject.textString);
             game.Tap(Key.Return);
-            Assert.True(GameMenu.isNameAlreadyExists);
+            Assert.True(GameMenu.isNameAlreadyExists, "Confirming ab, the name of an existing profile, raised no name-exists warning.");
             Assert.Equal(GameMenu.MenuType.PlayerSelect, GameMenu.currentMenu);
             game.Tap(Key.Escape);
             Assert.Equal("New player", GameMenu.buttons[GameMenu.entriesInd[1]].textObject.textString);
-            Assert.False(GameMenu.isEnterNameWasPressed);
+            Assert.False(GameMenu.isEnterNameWasPressed, "Escape did not leave the name entry.");
         });
         // Only ab.plr exists afterwards, so neither the refused name nor the cancelled entry wrote
         // a file.
@@ -136,10 +163,12 @@
             game.WaitMenu(GameMenu.MenuType.Main);
             game.Choose(1);
             game.WaitMenu(GameMenu.MenuType.BallSelect);
-            // With totalGold 7, the first two balls are open and the third is blocked; choosing
-            // entry 1 then sets ballType 1.
+            // The entry count is checked first, so a ball menu with a different number of entries
+            // fails on the count before the blocked states are compared. With totalGold 7, the
+            // first two balls are open and the third is blocked; choosing entry 1 then sets
+            // ballType 1.
+            Assert.Equal(3, GameMenu.entries.Length);
             Assert.Equal(new[] { false, false, true }, new[] { GameMenu.isBlocked[0], GameMenu.isBlocked[1], GameMenu.isBlocked[2] });
-            Assert.Equal(3, GameMenu.entries.Length);
             game.Choose(1);
             game.WaitMenu(GameMenu.MenuType.Main);
             Assert.Equal(1, game.Field<PlayerBall>("ball").ballType);
